When XML is read, a basic value whose text does not fit its type, such as a number with stray letters, is accepted silently. The load carries on with a value nobody wrote, and the damage shows up much later, if at all. Such a text should stop the read with an error that states the text, the expected type and, where known, its place in the XML. Empty elements must keep loading as they do today. Likewise, when a basic value or a property name contains characters that XML refuses, the error should say which value failed and of what type.

The parser registered for each basic type calls BasicTypes.TryParse on the element's content and ignores the result. It then returns whatever the out parameter holds. By the usual convention of a Try method that is null or a default value when parsing fails, though I infer this from the name and have not confirmed it. Either way, the caller gets an object that looks like a successful read, and the one signal that the text was bad is lost at the only point where the text, the type and the position are all known.

Take an element read as System.Double whose content is "12,5x". Under the present lines TryParse presumably reports failure, nobody looks, and the parser returns the leftover value. Under the new lines the parser throws an XmlException with the message "The text '12,5x' is not a valid value of type 'System.Double'.", and the framework appends the line and position when they are known. With the content "12.5" the call succeeds and the same parsed value is returned as before.

I choose XmlException because it is what ReadElementContentAsString itself throws when the element's content has the wrong shape, for example when it holds child elements. Code that already copes with a damaged XML file therefore most likely copes with this failure too. A FormatException would add a second kind of failure to the same read and has no standard place for a line number. Documents and data sources of the program both register these parsers, so I still have to check that their load paths let the error reach the user in a sensible form.

The position needs some care. ReadElementContentAsString moves the reader past the end of the element, so asking for the line afterwards would point at whatever follows. I take the numbers before reading. Not every reader can supply them, so I go through IXmlLineInfo and fall back to zero for both. XmlException treats a zero line as unknown and leaves the position out of the message, so a reader without line information still gives a readable error about the text and the type.

Empty content is the case where strictness could do harm. An empty element may be how a missing value or an empty string has been stored, and TryParse may well report failure for it on numeric types. If that became an error, files that open today could stop opening. So I throw only when the text contains something other than white space; otherwise the parser returns what TryParse left, as now. The remark on AddXMLBasicTypeDeserializators states this rule, because it is a deliberate exception and not an oversight.

Another option is to return null explicitly on failure, or to skip the element. That would make the result more predictable, but it would still hide the damage, and the next save would probably write the loss into the file for good. Stopping the load is the safer outcome for data somebody cares about. The cost is that a file with a malformed number which opened quietly until now no longer opens. That is the behaviour being asked for, and the message has to be precise enough to let somebody repair the file by hand.

On the writing side the failure is not silent, but it says little. With character checking on, XmlWriter.WriteString throws an ArgumentException for a character that XML does not allow. For the string "Room\u0001" the message names the character and its hexadecimal value, but neither the value nor its type. In a large document that gives nothing to search for. The basic type writer and the DynamicProperty writer both pass text straight to WriteString, so both have the same weakness.

I wrap that exception in another ArgumentException that gives the text and the type, repeats the original message and keeps the original as the inner exception. For the example above the message starts with "The text 'Room?' of type 'System.String' cannot be written to XML." Keeping the exception type means a handler for ArgumentException still matches. In the basic writer BasicTypes.ToText runs before the try block, so a failure inside the conversion is not mislabelled as a writing problem. I don't strip or replace the bad characters in the output, since that would change the data without telling anyone.

Texts can be long, and the failing ones may contain control characters, which behave badly in message boxes and log lines. Both messages therefore quote an excerpt: at most 60 characters followed by three dots when the text is longer, with every control character shown as a question mark. That is why the bad character in the example appears as '?', while its exact code is still there in the repeated original message. The excerpt only affects the messages, never the stored text.

Tests should pin down that "12,5x" read as a double throws with the text, the type and the line of its own element, that "12.5" still gives its value, and that an empty element does not throw. On the writing side, a string and a property name containing \u0001 should each give an ArgumentException that names the type and has an inner exception. The most valuable check is a round trip of every type in BasicTypes.Types through ToText and TryParse, including not-a-number and infinity for the floating types. If any text we write ourselves fails to parse, it has been lost silently so far and would now stop the load.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// Registers the parsers of the basic value types (numbers, texts, dates, ...).
 		/// </summary>
+		/// <remarks>The parsers throw an <see cref="XmlException"/> for a text that is no value of the type. An empty text is no error.</remarks>
 		public static void AddXMLBasicTypeDeserializators(int version, IDictionary<string, IObjectActivator> activators, IDictionary<string, IXmlParser> parsers)
 		{
 			foreach (var type in BasicTypes.Types)
@@ -21,7 +22,16 @@
 				var basicType = type;
 				parsers[type.ToString()] = new DelegateXmlParser((reader, xmlReader) =>
 				{
-					BasicTypes.TryParse(basicType, xmlReader.ReadElementContentAsString(), out object value);
+					// Reading the content moves past the element, so its place is taken before.
+					var lineInfo = xmlReader as IXmlLineInfo;
+					var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+					var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+					var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+					var text = xmlReader.ReadElementContentAsString();
+					if (!BasicTypes.TryParse(basicType, text, out object value) && !string.IsNullOrWhiteSpace(text))
+					{
+						throw CreateXmlReadException(basicType, text, lineNumber, linePosition);
+					}
 					return value;
 				});
 			}
@@ -32,7 +42,18 @@
 		/// </summary>
 		public static void AddXMLBasicTypeSerializators(this IWriter writer)
 		{
-			var basicWriter = new DelegateXmlWriter<object>((item, w, xmlWriter) => xmlWriter.WriteString(BasicTypes.ToText(item)));
+			var basicWriter = new DelegateXmlWriter<object>((item, w, xmlWriter) =>
+			{
+				var text = BasicTypes.ToText(item);
+				try
+				{
+					xmlWriter.WriteString(text);
+				}
+				catch (ArgumentException error)
+				{
+					throw CreateXmlWriteException(item.GetType(), text, error);
+				}
+			});
 			foreach (var type in BasicTypes.Types)
 			{
 				writer.XmlWriters[type] = basicWriter;
@@ -72,7 +93,17 @@
 		/// </summary>
 		public static void AddXMLSerializators(IWriter writer)
 		{
-			writer.XmlWriters[typeof(DynamicProperty)] = new DelegateXmlWriter<DynamicProperty>((property, w, xmlWriter) => xmlWriter.WriteString(property.Name));
+			writer.XmlWriters[typeof(DynamicProperty)] = new DelegateXmlWriter<DynamicProperty>((property, w, xmlWriter) =>
+			{
+				try
+				{
+					xmlWriter.WriteString(property.Name);
+				}
+				catch (ArgumentException error)
+				{
+					throw CreateXmlWriteException(typeof(DynamicProperty), property.Name, error);
+				}
+			});
 			writer.AddEnumXmlWriter<ComparisonOperators>();
 			writer.AddEnumXmlWriter<ProxySettings.ProxyMode>();
 			AddXMLSerializatorsOfServices(writer);
@@ -88,6 +119,31 @@
 		/// </summary>
 		static partial void AddXMLSerializatorsOfServices(IWriter writer);
 
+		/// <summary>
+		/// Creates the error for a text that is no value of the type. A line number of 0 means that the place is unknown.
+		/// </summary>
+		private static XmlException CreateXmlReadException(Type type, string text, int lineNumber, int linePosition)
+		{
+			return new XmlException($"The text '{GetXmlExcerpt(text)}' is not a valid value of type '{type}'.", null, lineNumber, linePosition);
+		}
+
+		/// <summary>
+		/// Creates the error for a text that the XML writer refuses.
+		/// </summary>
+		private static ArgumentException CreateXmlWriteException(Type type, string text, ArgumentException error)
+		{
+			return new ArgumentException($"The text '{GetXmlExcerpt(text)}' of type '{type}' cannot be written to XML. {error.Message}", error);
+		}
+
+		/// <summary>
+		/// Returns the beginning of the text for an error message, with control characters shown as question marks.
+		/// </summary>
+		private static string GetXmlExcerpt(string text)
+		{
+			var excerpt = text.Length > 60 ? text.Substring(0, 60) + "..." : text;
+			return new string(Array.ConvertAll(excerpt.ToCharArray(), c => char.IsControl(c) ? '?' : c));
+		}
+
 		#endregion
 	}
 }
